Checking the delivery polygon creates far more temporary data than a yes or no answer needs. The whole text is broken into pieces, and every point is broken up again before its two numbers are tried, so the throwaway strings grow with each vertex. A detailed outline pasted in with thousands of points pays this cost on the UI thread. Make the coordinate check cheap for ordinary decimal coordinates, however long the polygon is. Exactly the same texts must be accepted and refused as today, including odd spacing, doubled separators, signs and regional number settings.

ValidPoints answers a single yes or no question, yet it builds a complete copy of its input in pieces to do so. The outer Split produces an array and one string per point. The loop then splits each point on the comma, which gives another array and two more strings, and Trim can add a further string for each coordinate with a space beside it. None of this survives the method, because the parsed values are only checked and never kept.

The cost is linear, but the constant is poor. Each point needs a point string, a two-element array and two coordinate strings before any number is examined, and then two full floating point conversions whose results are discarded. A hand-typed polygon of four corners does not care. A traced outline with thousands of vertices creates several objects for each of them, and since this is a form, that work most likely happens on the thread that draws the window.

I want to walk the text once by index instead. IndexOfAny finds the end of the current point, IndexOf finds its comma within that range, and a second IndexOf makes sure no other comma follows before the point ends. The separators move to a static array, so the call does not allocate that either. The point count becomes a running integer that is compared with min at the end.

Scanning by index alone would not remove the strings, because the double.TryParse overload in use takes a string and would need a Substring for every coordinate. So I also want a cheap test in front of it: if a coordinate is only ASCII digits with at most one dot, it is accepted on sight. Anything else goes to exactly the expression used today, a trimmed string handed to double.TryParse. The quick test may only say yes; it never refuses on its own, which keeps the risk small.

A yes from the quick test has to be one that double.TryParse would also give, and the culture matters here. The present call uses the current culture, so whether a dot is a decimal point depends on the machine. I read NumberDecimalSeparator once per check and let the dot through only when it is the decimal separator there. Under any other setting, a coordinate with a dot takes the parsing route and gets the answer it gets now. Passing the invariant culture would be simpler, but it would change which texts are accepted.

Length is the other trap. A very long run of digits can overflow a double, and some runtimes report that as a failed parse. Limiting the quick test to 32 characters keeps it far from that range while leaving ample room for real longitudes and latitudes. At least one digit is required, so a lone dot or a blank coordinate falls through and is refused by the parser. Forms such as "5." and ".5" are accepted by both routes.

Take "116.4, 39.9;116.5,39.9;116.5,40.0" with min equal to 3. The present lines create an outer array with three point strings, then three inner arrays with six coordinate strings, and one more string when Trim removes the space in front of the first 39.9; the answer is true. With the new lines on a machine where the dot is the decimal separator, all six coordinates pass the quick test, no substring is made, count reaches 3 and the answer is still true.

Empty pieces need care, because RemoveEmptyEntries drops them silently today. For "1,2;;3,4;" the scan finds the first point ending at index 3, then a zero-length piece at index 4 that it skips, then the second point ending at index 8, and it stops at the end of the text. The count is 2, so the result is true for a min of 1 and false for a min of 3, as now. A piece holding only a space is not empty in either version: it has no comma and is refused.

One ordering detail does shift. Today a text with too few points is refused before any number is tried, whereas the scan looks at the numbers first and compares the count last. Both paths return the same false and nothing is reported from inside the method, so a caller cannot tell them apart. Keeping the early refusal would need a separate counting pass over every valid polygon, just to save a little on texts that are short by definition.

For surrounding whitespace, the quick test steps over plain spaces only. Tabs, line breaks and wider Unicode spaces go to the existing Trim, so I do not have to reproduce its exact character set. That means a polygon with a line break after every semicolon still makes one substring for each longitude after the first, plus its trimmed copy, but the latitudes stay cheap. Signs and exponents also take the parsing route. I prefer that to copying culture rules for signs into this form.

The signature of ValidPoints stays as it is, and the list form that opens this dialog through its parameterless constructor is unaffected. A test should pin down agreement with the old behaviour: "116.4" and "1,2,3" refused, "116.4, 39.9" accepted for a min of 1 where the dot is decimal, "-1,2" still parsed, '|' treated like ';', and a trailing separator ignored. It is worth running the same inputs under a culture with a decimal comma, and including a digit run longer than 32 characters, since those are the places where the quick test has to step aside.

@@ -5,6 +5,7 @@
  * check.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -22,6 +23,13 @@
         /// Null when ID is empty or no record was found; CheckInput then refuses every save.
         /// </summary>
         private CityListInfo city;
+
+        private static readonly char[] PointSeparators = { ';', '|' };
+
+        /// <summary>
+        /// Longer digit runs go to double.TryParse, which decides about overflow.
+        /// </summary>
+        private const int MaxPlainLength = 32;
 
         public FrmEditCityDeliverArea()
         {
@@ -60,7 +68,7 @@
         }
 
         /// <summary>
-        /// 空串可以；否则每个点为“经度,纬度”，点数不少于 min
+        /// 空串可以；否则每个点为“经度,纬度”，点数不少于 min。按下标扫描一遍，不拆分字符串
         /// </summary>
         private static bool ValidPoints(string text, int min)
         {
@@ -70,23 +78,82 @@
             }
             // Points may be separated by ';' or '|', and empty pieces are dropped, so "1,2;;3,4;"
             // counts as two points.
-            string[] points = text.Split(new[] { ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (points.Length < min)
+            bool dotIsDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".";
+            int count = 0;
+            for (int start = 0, end; start < text.Length; start = end + 1)
             {
-                return false;
-            }
-            foreach (string point in points)
-            {
-                string[] xy = point.Split(',');
-                double v;
+                end = text.IndexOfAny(PointSeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                if (end == start)
+                {
+                    continue;
+                }
+                count++;
+                int comma = text.IndexOf(',', start, end - start);
                 // "116.4, 39.9" passes after trimming, while "116.4" or "1,2,3" fails; the parsed
                 // values are only checked, never kept.
-                if (xy.Length != 2 || !double.TryParse(xy[0].Trim(), out v) || !double.TryParse(xy[1].Trim(), out v))
+                if (comma < 0 || text.IndexOf(',', comma + 1, end - comma - 1) >= 0
+                    || !IsCoordinate(text, start, comma, dotIsDecimal)
+                    || !IsCoordinate(text, comma + 1, end, dotIsDecimal))
                 {
                     return false;
                 }
             }
-            return true;
+            return count >= min;
+        }
+
+        /// <summary>
+        /// text 中 [start, end) 是否为数字；普通小数不生成子串，其余交给 double.TryParse
+        /// </summary>
+        private static bool IsCoordinate(string text, int start, int end, bool dotIsDecimal)
+        {
+            if (IsPlainNumber(text, start, end, dotIsDecimal))
+            {
+                return true;
+            }
+            double v;
+            return double.TryParse(text.Substring(start, end - start).Trim(), out v);
+        }
+
+        /// <summary>
+        /// True only for digits with at most one decimal dot; false means "not sure", not "invalid".
+        /// </summary>
+        private static bool IsPlainNumber(string text, int start, int end, bool dotIsDecimal)
+        {
+            while (start < end && text[start] == ' ')
+            {
+                start++;
+            }
+            while (end > start && text[end - 1] == ' ')
+            {
+                end--;
+            }
+            if (end - start > MaxPlainLength)
+            {
+                return false;
+            }
+            bool hasDigit = false;
+            bool hasDot = false;
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c == '.' && dotIsDecimal && !hasDot)
+                {
+                    hasDot = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
         }
 
         public override bool SaveUpdated()
